Every planet this host builds gets the same sampler setup: seed 1234 for all, and for Perlin and Billow the same six field values. A level cannot give its planet values of its own. One visible result is that the Moon orbiting the Solar planet shares that planet's seed.

Planets should accept their own sampler values, including "Seed", on top of the shared defaults, and the Moon should get its own seed. A misspelled field name should fail with a message that names the field and the sampler. A whole number given for a float field should be accepted.

Today Planet takes a name, a sampler type and a parent. When a sampler type is given, it adds that component and passes it to SetUp. SetUp sets Seed to 1234 on every sampler. Then it returns early unless the sampler is PlanetSamplerPerlin or PlanetSamplerBillow. For those two it walks one fixed object[] of name/value pairs and sets each public field by reflection. Nothing a caller passes can reach that array. The Moon in Register, the menu planet, Solar and the Prickly, Earthlike and Random planets all get exactly what the table says, and all of them get seed 1234.

The cost shows in the Solar level. Solar is a Billow planet with seed 1234. Its PlanetFeatureMoon probably loads the object registered as "Features/Moon", which is a Perlin planet, also with seed 1234. The two share their frequency, octaves and the rest too, differing only in noise type. If anyone wants a level to tune its planet, say a lower frequency or a different seed, the only option now is to edit the shared table, and that changes every Perlin or Billow planet at once.

Error reporting is the second weakness, and it matters more once callers can supply names. GetField returns null for a name it does not find, and the current line calls SetValue on that null. The result is a bare NullReferenceException that mentions neither the field nor the sampler. A value of the wrong type is just as unfriendly. Writing lacunarity as 2.0 instead of 2f would make FieldInfo.SetValue throw, because a Double box cannot be stored in a Single field.

My plan has three parts. Planet gains a params object[] values parameter. The shared defaults move into a table keyed by sampler type. SetUp applies three layers in order: the seed, then the type's defaults, then the caller's pairs. Because the parameter is params, every existing call compiles unchanged and passes an empty array. The only member called from outside this class is Register, reached from the example program and the tests, so that path stays the same.

I keep the name/value-pair form rather than adding a settings class. The file already uses that form, and it reads well inline at a call site like the Moon's. A settings object with optional members would need a field for every sampler parameter in every sampler type, and this file does not own those types. A Dictionary<Type, object[]> keeps the defaults as data next to the field they replace. System.Collections.Generic is already imported, so no new using is needed.

One subtlety is the old `is` test, which also matches subclasses of Perlin or Billow. A plain dictionary lookup on the exact type would silently drop the defaults for any such subclass. I cannot confirm that none exists; PlanetSamplerComplex or Complex2 could derive from one of them. So the lookup walks from the sampler's type up through BaseType and stops at the first entry it finds. That gives the same matches as the current `is` checks.

The seed needs its own handling. Seed is a property on IPlanetSampler, not a public field, so GetField would never find it. In the caller's pairs the name "Seed" is routed to sampler.Seed via Convert.ToInt32. Everything else goes through GetField. The default of 1234 becomes a named constant, still applied first, so the default order stays as it was: seed, then frequency, lacunarity, persistence, octaves, sunPower and baseTemperature. Caller pairs come after the defaults and therefore win.

For a name that GetField does not find, the helper throws an ArgumentException naming the sampler type and the missing field. An odd-length array, or a non-string where a name belongs, also throws with a message. For values, I convert only when the value is not already an instance of the field's type. Then 1.5f into a float field passes through untouched, and an int 2 into a float field becomes 2f through Convert.ChangeType. Skipping the conversion for matching values also keeps null and reference-typed values from going through ChangeType needlessly.

There is one more edge case. A planet built with a null sampler, like the Generator template, has nothing to receive values. Passing values anyway is surely a mistake, so Planet throws before it makes anything. Placing the check before Make matters: a throw after Make would leave an inactive root with a PlanetSettings behind in the world. Values for a sampler that fails the IPlanetSampler cast never arrive, because the cast still throws InvalidCastException first, as the existing comment says.

Now the Moon. Register passes "Seed", 4321 for it, so it stops sharing Solar's 1234, and its comment changes to say so. This is the one change a caller can see. The Moon object that Resources.Load("Features/Moon") returns now carries seed 4321 instead of 1234, with the same Perlin field values as before. The other comments stay true. Prickly still gets only the seed, Random's Complex sampler likewise, and Billow is still one of the two types with defaults.

A concrete case is the Solar planet: Planet("Solar", typeof(PlanetSamplerBillow), null). Today it gets Seed 1234, frequency 1.5f, lacunarity 2f, persistence 0.5f, octaves 6, sunPower 1f and baseTemperature 0.2f. Under the new code the walk finds PlanetSamplerBillow in the table, and with no caller pairs it gets the same seven values in the same order. The Moon today gets Seed 1234 plus the Perlin values. After the change it first gets Seed 1234 and the Perlin values, then the caller's pair overwrites the seed with 4321.

A misspelling shows the error path. Today a table entry "frequncy" would throw a NullReferenceException with no detail. With the new code, a caller passing "frequncy", 1f for a Perlin planet gets an ArgumentException reading "PlanetSamplerPerlin has no public field named frequncy." The bad pairs are only discovered inside SetUp, after the planet object already exists. That is acceptable for a scene builder, since such an error means the level definition is wrong and the level should not load.

Tests should pin down four things. First, the Perlin and Billow planets still come out with seed 1234 and the six table values. Second, the registered Moon reports seed 4321. Third, a Ridged planet given "octaves", 3 has its octaves set, which shows that caller pairs reach samplers with no table entry. Fourth, a wrong name, an odd-length array, and values on a sampler-less planet each throw ArgumentException, and the last of these leaves no new root behind. A case that passes an int for lacunarity and reads back 2f would pin down the conversion.

@@ -12,6 +12,21 @@
     /// has an inactive hierarchy and Host.Frame gives it no Start or Update.
     /// </summary>
     static GameObject templates;
+
+    /// <summary>The seed every sampler gets unless its planet is given a "Seed" of its own.</summary>
+    const int DefaultSeed = 1234;
+
+    /// <summary>
+    /// The values a scene gives each sampler type beyond the seed, as name/value pairs: even
+    /// indexes hold field names and odd indexes hold the values. Perlin and Billow have no
+    /// defaults of their own, so they get these; a type found neither here nor through its base
+    /// types keeps its own.
+    /// </summary>
+    static readonly Dictionary<Type, object[]> samplerDefaults = new Dictionary<Type, object[]>
+    {
+        { typeof(PlanetSamplerPerlin), new object[] { "frequency", 1.5f, "lacunarity", 2f, "persistence", 0.5f, "octaves", 6, "sunPower", 1f, "baseTemperature", 0.2f } },
+        { typeof(PlanetSamplerBillow), new object[] { "frequency", 1.5f, "lacunarity", 2f, "persistence", 0.5f, "octaves", 6, "sunPower", 1f, "baseTemperature", 0.2f } },
+    };
 
     /// <summary>Registers "Menu", the five levels MainMenu loads, and the resources the features load.</summary>
     public static void Register()
@@ -27,8 +42,9 @@
         // Resources.Load("Features/Water") returns this object, since the path is the key in the
         // registry.
         Resources.Register("Features/Water", water);
-        // The Perlin sampler gets Seed 1234 and the named field values from SetUp.
-        var moon = Planet("Moon", typeof(PlanetSamplerPerlin), resources.transform);
+        // The Perlin sampler gets the Perlin field values from SetUp, but a seed of its own, so
+        // the Moon doesn't share the Solar planet's seed of 1234.
+        var moon = Planet("Moon", typeof(PlanetSamplerPerlin), resources.transform, "Seed", 4321);
         moon.AddComponent<Orbit>();
         Resources.Register("Features/Moon", moon);
 
@@ -66,16 +82,21 @@
         return templates.transform;
     }
 
-    /// <summary>A planet: a root with PlanetSettings and a sampler, and a child for each side.</summary>
-    static GameObject Planet(string name, Type sampler, Transform parent)
-    {
+    /// <summary>
+    /// A planet: a root with PlanetSettings and a sampler, and a child for each side. Values are
+    /// name/value pairs for the sampler, set after its type's defaults; "Seed" sets the seed.
+    /// </summary>
+    static GameObject Planet(string name, Type sampler, Transform parent, params object[] values)
+    {
+        // This is checked before anything is made, so a bad call leaves no object behind.
+        if (sampler == null && values.Length > 0) throw new ArgumentException(name + " has no sampler to take its values.");
         var planet = Make(name, parent);
         // Each planet gets a new material named after it, so two planets never share one.
         planet.AddComponent<PlanetSettings>().material = new Material(name);
         // A null sampler, as for the Generator template, leaves the planet with no sampler
         // component. A type that doesn't implement IPlanetSampler makes the cast throw
         // InvalidCastException.
-        if (sampler != null) SetUp((IPlanetSampler)planet.AddComponent(sampler));
+        if (sampler != null) SetUp((IPlanetSampler)planet.AddComponent(sampler), values);
         // This makes six faces, one child per Side value, in the enum's order from Top to Back.
         foreach (Side side in Enum.GetValues(typeof(Side)))
         {
@@ -96,19 +117,43 @@
         return planet;
     }
 
-    /// <summary>The values a scene gives the samplers that have no defaults (Perlin and Billow).</summary>
-    static void SetUp(IPlanetSampler sampler)
-    {
-        // Every sampler gets the seed, including the ones that return on the next line.
-        sampler.Seed = 1234;
-        if (!(sampler is PlanetSamplerPerlin || sampler is PlanetSamplerBillow)) return;
-        // These are name/value pairs: even indexes hold field names and odd indexes hold the
-        // values.
-        var values = new object[] { "frequency", 1.5f, "lacunarity", 2f, "persistence", 0.5f, "octaves", 6, "sunPower", 1f, "baseTemperature", 0.2f };
-        // Stepping by two, i = 0 sets frequency to 1.5f and i = 10 sets baseTemperature to 0.2f.
-        // GetField finds only public fields, and a name it doesn't find gives null, which would
-        // make SetValue throw.
-        for (int i = 0; i < values.Length; i += 2) sampler.GetType().GetField((string)values[i]).SetValue(sampler, values[i + 1]);
+    /// <summary>The seed, then the sampler type's defaults, then the planet's own values.</summary>
+    static void SetUp(IPlanetSampler sampler, object[] values)
+    {
+        // Every sampler gets the seed, including the ones with no entry in samplerDefaults.
+        sampler.Seed = DefaultSeed;
+        // Walking up the base types matches a subclass of Perlin or Billow too, as an "is" test
+        // would.
+        object[] defaults = null;
+        for (var type = sampler.GetType(); type != null && defaults == null; type = type.BaseType) samplerDefaults.TryGetValue(type, out defaults);
+        if (defaults != null) Apply(sampler, defaults);
+        // The planet's own values come last, so they win over the defaults.
+        Apply(sampler, values);
+    }
+
+    /// <summary>Sets name/value pairs on a sampler; "Seed" goes to its Seed, any other name to a public field.</summary>
+    static void Apply(IPlanetSampler sampler, object[] values)
+    {
+        if (values.Length % 2 != 0) throw new ArgumentException("Sampler values come in name/value pairs, but " + values.Length + " were given.");
+        // Stepping by two, i = 0 sets the first name to the value after it.
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            var name = values[i] as string;
+            if (name == null) throw new ArgumentException("Sampler value " + i + " should be a field name, not " + values[i] + ".");
+            if (name == "Seed")
+            {
+                sampler.Seed = Convert.ToInt32(values[i + 1]);
+                continue;
+            }
+            // GetField finds only public fields; a name it doesn't find is reported with the
+            // sampler it was meant for.
+            var field = sampler.GetType().GetField(name);
+            if (field == null) throw new ArgumentException(sampler.GetType().Name + " has no public field named " + name + ".");
+            // A value of another type, such as 2 for a float field, is converted to the field's.
+            var value = values[i + 1];
+            if (value != null && !field.FieldType.IsInstanceOfType(value)) value = Convert.ChangeType(value, field.FieldType);
+            field.SetValue(sampler, value);
+        }
     }
 
     static GameObject Menu()
